A school level can only be loaded into an object by its own ID. Code that knows the school, level and education year has to search and unpack the first result row itself. Loading by those three values should work directly and say whether a record was found.

The only way an instance loads itself is Get(string okulSeviyeID), which copies whatever row GetByID returns into the fields. That suits callers that already hold the ID. The page for education year information does not: it knows the school, the level and the year, so it runs Find_ByOkulIDSeviyeEgitimYili and passes Tables[0].Rows[0] to ConvertToEntity. Knowledge of the result's shape therefore sits in a page, and an empty result makes that row index throw.

I want a second Get that takes the three values, runs the same find and fills the instance through the same ConvertToEntity. Reusing that find keeps the lookup rule in one place, and since the page already converts its rows this way, they carry the columns that are needed. The signature differs in parameter count, so calls with a single ID still bind to the existing method. I considered a static method returning a new object or null, but Get already means filling the current instance, and a bool result fits that without a null to pass around.

Take school "12", (Seviyeler)5 and some year. With one matching row, today's caller needs the find, the row access and the conversion; the new call does all three and returns true. With no matching row, Rows[0] throws an IndexOutOfRangeException today, while the new call returns false and leaves the fields as they were. An instance that was loaded earlier therefore keeps its old values after a miss, so callers must check the result, and the summary should say so. If several rows match, the first one wins, as it does on the page.

The file header describes reads as going only through GetByID, which would no longer be true, so it has to mention the second path. A test should pin down the found case with all four properties filled, and a miss on an already loaded instance, which returns false and changes nothing. Moving the page over can wait.

@@ -2,7 +2,8 @@
  * Business object for one school's level in a given education year. It loads itself from a DataRow
  * and turns itself back into a dictionary keyed by field name for the data layer. Finds, loads and
  * saves are forwarded to one static OkulSeviyeleriDAL shared by every instance. Reads go Get → DAL
- * GetByID → ConvertToEntity, so the column names are defined only by the DAL's FIELD_ constants.
+ * GetByID → ConvertToEntity, or Get → Find_ByOkulIDSeviyeEgitimYili → ConvertToEntity when the
+ * ID is not known, so the column names are defined only by the DAL's FIELD_ constants.
  * The two Save overloads differ in who owns the transaction: either the caller, or a transaction
  * that is opened, committed or rolled back here.
  */
@@ -138,6 +139,23 @@
         #endregion
 
         #region Get Methods
+
+        /// <summary>
+        /// Loads this instance by school, level and education year, using the first matching row.
+        /// Returns false and leaves the instance as it was when there is no match.
+        /// </summary>
+        public bool Get(string okulID, Seviyeler seviye, EgitimYillari egitimYili)
+        {
+            DataTable table = Find_ByOkulIDSeviyeEgitimYili(okulID, seviye, egitimYili).Tables[0];
+
+            if (table.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            ConvertToEntity(table.Rows[0]);
+            return true;
+        }
 
         public void Get(string okulSeviyeID)
         {
